Giving Adrenaline to a character who already has it can leave that character worse off. Today the new one always replaces the present one, so a small boost wipes out a large one. The present one is also thrown away when the new one has already been refused, which leaves the character with nothing.

A weaker Adrenaline should be refused and the stronger one kept. One that gives the same power or more should still replace it. A new one that has already been refused should leave the present one alone. Receiving Adrenaline should never cost a character power.

OnStatusEffectAdded looks at two things only: whether the incoming model has the same Type and the same Target as this effect. If both match, it removes this effect and leaves cancelApplication as it found it. The strength of the newcomer plays no part, although Potency is the one number that decides what Adrenaline is worth to its holder. The comment there says the replacement is intended, so this is a rule to refine and not a slip.

Take a character holding Adrenaline with a Potency of 5. Activate has put 5 into PowerMod. An ally's ability then grants one with a Potency of 2.7. Under the present lines the first is removed, which takes the 5 back out, and the second applies and adds 2. The character has been buffed and is 3 points weaker. With the new rule the newcomer is worth 2 against 5, cancelApplication becomes true, and the bonus stays at 5.

Keeping the larger one is only fair if it does not cost the character time. The header comment says that Adrenaline drops at the next turn start unless the target holds a certain kind of ability. That rule depends on the target and not on when the effect arrived, so the old and the new one would normally go at the same moment. Adding the two together would be the other obvious choice, but it would change the balance of the effect far more than the need calls for. Refusing the weaker one uses the ref parameter that the event already offers.

I want to compare what actually reaches PowerMod, not raw Potency. Activate and Remove both floor the value, so 2.7 and 2.1 are each worth 2. If 2.7 is held and 2.1 arrives, the raw numbers would refuse the newcomer while the floored ones call it a tie. On a tie the newcomer replaces the present one, exactly as it does now, and PowerMod ends up the same. With the comparison there would be four places that floor a Potency, so I put the rounding in one small helper, PowerFrom, and let Activate, Remove and the comparison share it. The amounts that Activate and Remove use do not change.

The second case is a newcomer that another handler has already refused. The parameter is passed by ref, so it can arrive here already true. At present this effect is removed all the same, and since the newcomer presumably never applies, a held 5 turns into 0. Returning early when cancelApplication is already set keeps the 5. This does not cover a handler that refuses the newcomer after this one has run; by then the present effect is gone, as happens today. Solving that would need a change in how the event is raised, which is beyond this effect.

One ordering question remains to be checked. If something grants a weaker Adrenaline during turn start, before the held one has dropped, the newcomer is refused and the held one may then go in the same pass, leaving the character with none. Whether any ability grants it at that moment is decided elsewhere. I also assume that whoever raises the event respects a true cancelApplication for this type as it does for others; the existing comment, which ties a false value to the new model being applied, points that way.

Nothing has to change for callers. CharacterManager creates the effect with AddComponent, and that keeps working because there is nothing new to set up. The header comment does need rewording, since it says that any new Adrenaline drops the present one. The comment about flooring belongs with the helper, while Activate keeps the warning that the net change is zero only if Potency stays the same in between.

A test should pin down four cases on one target: held 5 with 2.7 arriving keeps 5 and sets cancelApplication; held 2 with 5 arriving ends at 5 with the flag false; held 2.7 with 2.1 arriving replaces and stays at 2; held 5 with an already refused newcomer keeps 5. A newcomer aimed at a different target, or of a different Type, should leave both the held effect and the flag untouched, because those two checks still come first.

@@ -1,8 +1,12 @@
 /*
  * Adrenaline adds the floor of Potency to the target's PowerMod when activated and subtracts the
  * same amount in Remove. It is dropped at the next turn start unless the target holds an ability
- * with the DealDamageAndReduceAdrenaline effect. It is also dropped when a new Adrenaline is added
- * to the same target, when the target is defeated, and when the target is reloaded.
+ * with the DealDamageAndReduceAdrenaline effect. It is also dropped when the target is defeated and
+ * when the target is reloaded.
+ *
+ * A target keeps the stronger Adrenaline. A new one replaces the present one if it gives at least
+ * as much power; a weaker one is refused and the present one stays. A new one that another handler
+ * has already refused leaves the present one alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,10 +29,10 @@
     public override void Activate()
     {
         base.Activate();
-        // The amount is floored, so a Potency of 2.7 adds 2. Remove subtracts the same floored
-        // value, so the net change is zero as long as Potency does not change in between.
+        // Remove subtracts the same amount, so the net change is zero as long as Potency does not
+        // change in between.
         if (TargetCharacter == null) return;
-        (TargetCharacter.CachedCharacter).PowerMod += Mathf.FloorToInt(Data.Potency);
+        (TargetCharacter.CachedCharacter).PowerMod += PowerFrom(Data.Potency);
     }
 
     public override void Remove()
@@ -39,7 +43,14 @@
         BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
         if (TargetCharacter == null) return;
-        (TargetCharacter.CachedCharacter).PowerMod -= Mathf.FloorToInt(Data.Potency);
+        (TargetCharacter.CachedCharacter).PowerMod -= PowerFrom(Data.Potency);
+    }
+
+    // The power that an Adrenaline of the given Potency is worth to its target. The amount is
+    // floored, so a Potency of 2.7 gives 2.
+    private static int PowerFrom(float potency)
+    {
+        return Mathf.FloorToInt(potency);
     }
 
     protected override string IconId()
@@ -57,10 +68,19 @@
 
     private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
     {
-        // The newcomer replaces this one: it is removed and cancelApplication stays false, so the
-        // new model applies with its own Potency.
         if (model.Type != Data.Type) return;
         if (model.Target != Data.Target) return;
+        // Another handler has already refused the newcomer, so nothing would take this one's place.
+        if (cancelApplication) return;
+        // Compared by the power each one gives, not by raw Potency. A weaker newcomer is refused,
+        // so that being given Adrenaline never lowers the target's PowerMod.
+        if (PowerFrom(model.Potency) < PowerFrom(Data.Potency))
+        {
+            cancelApplication = true;
+            return;
+        }
+        // The newcomer gives at least as much and replaces this one: this one is removed and
+        // cancelApplication stays false, so the new model applies with its own Potency.
         TargetCharacter.RemoveEffect(this);
     }
 
